A collection page only knows its own items. When a collection is delivered in several pages, there is no way to say which page follows which, and iterating, counting or searching stops at the end of the current one. Code that needs the whole collection has to keep the pages in order itself and repeat the same loops. Let a page be followed by another, and offer iteration over pages and items, a total count and a search from a page onwards. A sequence that loops back must be refused. Existing list behaviour must stay limited to the current page.

The class wraps one list, held in CurrentPage, and presents it as an IList<T>. Count returns the count of that list, Contains asks that list, and GetEnumerator returns its enumerator. The comment in GetEnumerator is frank about the limit: it enumerates the current page only, not any later pages of the same collection. So the type admits that later pages exist, yet has no place to record them.

That is the root of the gap. Nothing in the page relates it to a following page, so any code that has fetched two or three of them must hold them in some outer structure and write nested loops for every question about the whole. The order of pages is a fact about the collection, and the page type is the natural owner of it.

The first alternative the code suggests is merging: take the items of the later page and add them to CurrentPage. I reject it because the constructor holds the passed list by reference, and its comment says changes made through either side are seen by both. Merging would therefore grow a list that belongs to whoever built the page. It would also fail when that list cannot grow, as with an array, and it would erase the page boundaries and blur whose additional data is whose.

The second alternative is to widen Count, Contains and GetEnumerator so that they silently span all pages. That is worse. IList<T> expects Count to agree with the indexer and with copying, and those work on the wrapped list. A Count of 3 over a list with two valid indexes breaks every ordinary for loop. The list contract has to stay tied to one page, and the wider view needs members of its own.

So I go for a simple forward link. Each page gets a NextPage that is null for a last page, and a LinkNextPage method that sets it. Around that sit EnumeratePages, EnumerateAllItems, CountAllPages and ContainsInAllPages. All of them start at the page they are called on and go forward, which means calling them on a middle page answers for the rest of the collection and not for what came before. The documentation comments have to say so, since a reader might otherwise assume the whole chain.

Take a first page holding "a" and "b" and a second holding "c". Today the first page gives a Count of 2, Contains("c") is false, and a foreach yields "a" and "b"; nothing on the first page can lead to "c". Once the second is linked after the first, those three answers are the same as before, while CountAllPages gives 3, ContainsInAllPages("c") gives true and EnumerateAllItems yields "a", "b", "c". Asked of the second page, CountAllPages gives 1.

The one new danger a link brings is a loop. If the second page were then linked back to the first, every walk would run forever. LinkNextPage therefore follows the chain from the page it is given and throws an ArgumentException if it meets the page it is called on. In the example, second.LinkNextPage(first) visits first, then second, finds itself and throws; first.LinkNextPage(first) throws at the first step. The check comes before the assignment, so a refused call leaves the existing link as it was.

Checking only at that point is enough. The setter of NextPage is private and LinkNextPage is the only place that assigns it. Starting from chains without loops, a new link can only close one if the page being linked from is already reachable from the page being linked to, and that is exactly what the walk looks for. The check costs one pass over the following pages, which is small beside obtaining them. I compare with ReferenceEquals because the question is about the same object, not about pages with equal contents.

Passing null to LinkNextPage is allowed and removes the link. A page without a follower is the normal state, so a caller needs a way back to it, and a separate method for that would add nothing. Linking a different page over an existing one just replaces the link, and the pages that were behind the old follower go with it.

For the search I ask each page's CurrentPage whether it contains the item and do not compare items myself. That keeps the notion of equality with the wrapped list, as Contains has it today. It also stops at the first page that matches. The total count similarly adds up the Count of each wrapped list, so it is computed when asked and cannot go stale if someone adds to a page afterwards.

The two enumerating methods are iterators and so run lazily. A page linked while the walk is still on an earlier page is picked up when the walk gets there. An empty page in the middle contributes no items and does not end the walk, because the end is decided by the missing link and not by a zero count. Changing a wrapped list in the middle of iterating it meets whatever that list's own enumerator does about it. A null list behind any page still makes the item walk, the count and the search throw when they reach it.

I make the new members internal where the existing ones are public. The class is itself internal, so the reach within the assembly is the same. The difference matters for NextPage: the default constructor's purpose is described in terms of a deserializer, and such tools usually consider public properties by default. Keeping the link non-public probably keeps it out of any stored or transmitted form, though it is worth confirming how pages are written out. IdentitySet derives from CollectionPage<Identity> and inherits the new members without change; I still have to check that it declares none of the same names.

Two comments are too broad and need mending. The one in IndexOf says every member forwards to CurrentPage, and the one in the constructor says a null list makes every member below throw. Neither holds for setting a link, so both should speak of the IList<T> members only. The class remarks should state the division between the list members and the wider ones, because that is the first thing someone choosing between Count and CountAllPages needs to know.

Tests should pin the two-page example from both pages, including that Count, Contains and plain foreach on the first page ignore the second. They should cover an empty page between two filled ones, a single unlinked page where the wide and narrow answers agree, and unlinking with null. For loops, they should try a page after itself and a three-page ring, expect ArgumentException each time, and check that the earlier link survives the refusal. One more test should use pages built over arrays, to show that linking never writes to the wrapped lists.

@@ -1,5 +1,6 @@
 namespace TalraRo.CloudXplorer.GoogleDrive.Infrastructure.Json
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -7,7 +8,11 @@
     /// A page of a collection response.
     /// </summary>
     /// <typeparam name="T">The type contained in the collection.</typeparam>
-    /// <remarks>Implements <see cref="IList{T}" />.</remarks>
+    /// <remarks>
+    /// Implements <see cref="IList{T}" />. The list members cover this page only. Pages that follow
+    /// are linked with <see cref="LinkNextPage"/> and are covered by <see cref="EnumeratePages"/>,
+    /// <see cref="EnumerateAllItems"/>, <see cref="CountAllPages"/> and <see cref="ContainsInAllPages"/>.
+    /// </remarks>
     internal class CollectionPage<T> : IList<T>
     {
         /// <summary>
@@ -27,7 +32,7 @@
         public CollectionPage(IList<T> currentPage)
         {
             // The list passed in is held by reference, not copied, so changes made through either
-            // one are seen by both. A null list makes every member below throw.
+            // one are seen by both. A null list makes every IList<T> member below throw.
             this.CurrentPage = currentPage;
         }
 
@@ -35,6 +40,31 @@
         /// Gets the current page of contents.
         /// </summary>
         public IList<T> CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Gets the page that follows this one, or null if no page is linked after it.
+        /// </summary>
+        internal CollectionPage<T> NextPage { get; private set; }
+
+        /// <summary>
+        /// Links the page that follows this one in the same collection.
+        /// </summary>
+        /// <param name="nextPage">The following page, or null to remove the link.</param>
+        /// <exception cref="ArgumentException">The following page is this page or leads back to it.</exception>
+        internal void LinkNextPage(CollectionPage<T> nextPage)
+        {
+            // This is the only place that sets a link, so refusing a loop here is enough to make
+            // every walk over the pages end.
+            for (CollectionPage<T> page = nextPage; page != null; page = page.NextPage)
+            {
+                if (object.ReferenceEquals(page, this))
+                {
+                    throw new ArgumentException("A page cannot be followed by itself or by a page that leads back to it.", "nextPage");
+                }
+            }
+
+            this.NextPage = nextPage;
+        }
 
         /// <summary>
         /// Determines the index of a specific item in the collection.
@@ -42,7 +72,7 @@
         /// <param name="item">The item to locate.</param>
         public int IndexOf(T item)
         {
-            // Every member forwards to CurrentPage, so the behaviour and exceptions for bad
+            // Every IList<T> member forwards to CurrentPage, so the behaviour and exceptions for bad
             // indexes or read-only lists are those of the wrapped list.
             return this.CurrentPage.IndexOf(item);
         }
@@ -106,6 +136,24 @@
         }
 
         /// <summary>
+        /// Determines whether this page or any page linked after it contains a specific value.
+        /// </summary>
+        /// <param name="item">The object to locate in the pages.</param>
+        internal bool ContainsInAllPages(T item)
+        {
+            foreach (CollectionPage<T> page in this.EnumeratePages())
+            {
+                // The wrapped list decides what counts as equal, as it does for Contains.
+                if (page.CurrentPage.Contains(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Copies the elements of the collection to an Array, starting at a particular Array index.
         /// </summary>
         /// <param name="array">The one-dimensional Array that is the destination of the elements copied from this collection. The Array must have zero-based indexing.</param>
@@ -121,6 +169,21 @@
         public int Count
         {
             get { return this.CurrentPage.Count; }
+        }
+
+        /// <summary>
+        /// Counts the elements in this page and in every page linked after it.
+        /// </summary>
+        /// <returns>The total number of elements from this page onwards.</returns>
+        internal int CountAllPages()
+        {
+            int total = 0;
+            foreach (CollectionPage<T> page in this.EnumeratePages())
+            {
+                total += page.CurrentPage.Count;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -151,8 +214,37 @@
         /// <returns>An IEnumerator that can be used to iterate through the collection.</returns>
         public IEnumerator<T> GetEnumerator()
         {
-            // Enumerates the current page only, not any later pages of the same collection.
+            // Enumerates the current page only, not any later pages of the same collection. Use
+            // EnumerateAllItems to go on into the linked pages.
             return this.CurrentPage.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates this page and then every page linked after it, in order.
+        /// </summary>
+        /// <returns>The pages, starting with this one.</returns>
+        internal IEnumerable<CollectionPage<T>> EnumeratePages()
+        {
+            for (CollectionPage<T> page = this; page != null; page = page.NextPage)
+            {
+                yield return page;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the items of this page and then those of every page linked after it, in order.
+        /// </summary>
+        /// <returns>The items from this page onwards.</returns>
+        internal IEnumerable<T> EnumerateAllItems()
+        {
+            // An empty page adds no items but does not end the walk.
+            foreach (CollectionPage<T> page in this.EnumeratePages())
+            {
+                foreach (T item in page.CurrentPage)
+                {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
